SetBitmap copies the caller's file to a temporary path and then gives the device the caller's own path, so the bitmap still depends on a file the caller may change or delete. It should use the private copy, as DisplayBitmap does.

Temporary copies are also poorly cleaned up. A copy is orphaned if anything fails before the worker thread records it, and every firmware comparison leaves a full image on disk until the device closes. No failed call should leave an untracked copy, comparison copies should go once the comparison ends, and copies of read-only files must be removable.

Four operations take a file name from the caller: DisplayBitmap, SetBitmap, CompareFirmwareVersion and UpdateFirmware. Each one writes out the same sequence by hand: ask GetTempFileName for a path, File.Copy the input over it, move to the worker thread, add the name to TempFileNamesForDeleteWhenCloseDevice, then call the device. The sequence is short, but it has gone wrong in one of the four and has the same gaps in all of them.

The plain bug is in SetBitmap. It makes the copy and records its name, and then passes FileName to device.SetBitmap. The copy serves nobody. DisplayBitmap, a few lines of the same shape, passes tempFileName. For SetBitmap this matters more than it would for an immediate draw, because a bitmap set under a number is probably used again later, and a service object may well reread it from the path it was given.

Take SetBitmap with BitmapNumber 1 and FileName "logo.bmp". Under the present lines the temporary directory gains a copy, the session lists it, and the device receives "logo.bmp" itself. If the caller then overwrites or removes that file, the device is left with a path whose content has changed or gone. Under the new lines the device receives the temporary path, and what happens to "logo.bmp" after the call returns no longer matters to it.

The second weakness is the window between creating the copy and recording it. The name is added inside the delegate, so it is known to the session only once the worker thread has started on it. If File.Copy fails halfway, for instance on a full disk, a partial file may stay behind. If ExecuteOnWorkerThread throws before running the delegate, a complete file stays behind. In neither case does any list mention it, so the cleanup at close has nothing to go on.

The firmware methods widen that window. They read only the ConsumerID first, copy the file, and then call GetSessionContext with that ID. If the session disappears during a long copy, the lookup can throw with the copy already on disk. I take the session once, up front, through CurrentSessionContext, which the bitmap methods already do. It should be the same session object, though that is worth confirming. The visible difference is narrow: a session closed in mid-copy now fails at the worker call and not at a second lookup, so the error may differ in that case.

The third point is how long a copy lives. CompareFirmwareVersion needs its file only while the device compares, since the result comes back from the call itself. Three comparisons of "fw.bin" currently record three names and keep three full images until close. With the new lines each image is deleted on the worker thread as soon as the device call ends, so after the third comparison none remains and nothing has been recorded, provided the deletes succeed.

I am deliberately not extending that early deletion to the other three. UpdateFirmware may go on reading its image after it returns, because firmware updates commonly report progress through events. SetBitmap has the reuse problem already described, and DisplayBitmap could reread its file when the display is refreshed. I cannot prove that every device does so, but deleting a file that is still needed is worse than holding it until close, so those three keep the lifetime they have now.

That gives two lifetimes, and I prefer two small methods with telling names to one method with a boolean. ExecuteWithCopyKeptUntilClose and ExecuteWithCopyForOneCall make each operation state its intent at the call. Both take the session, the caller's file name and a delegate that receives the temporary path. Inside the delegate the path to use is the parameter, which makes the SetBitmap slip much harder to repeat. Correcting the one argument in SetBitmap would cure the symptom and leave four copies of the sequence with the same gaps.

Creating the copy is a step of its own, CreateTemporaryCopy. If the copy fails, it tries to delete whatever is at the temporary path and rethrows, so the operation sees the same exception as before. File.Delete does not complain about a file that does not exist, so a copy that never got started is harmless here, and so is the case where GetTempFileName has already created an empty file at the path.

Read-only input needs care. File.Copy carries the attributes across, so a read-only "logo.bmp" yields a read-only copy, and File.Delete then throws UnauthorizedAccessException. The cleanup at close probably runs into the same thing. Setting the copy to FileAttributes.Normal straight after copying settles it for both kinds of lifetime, and it touches only our file, never the caller's.

Deletion must never hide the real outcome. TryDeleteTemporaryCopy therefore catches IOException and UnauthorizedAccessException and returns false. If the device still holds the image after a comparison, the name is added to TempFileNamesForDeleteWhenCloseDevice, so the file gets its second chance at close. That addition happens inside the delegate, as all the present ones in these operations do, so I bring in no access to the list from the calling thread.

Each helper also keeps a flag that says whether the delegate took responsibility for the copy. For the kept copies it is set right after the name is recorded and before the device call, so a device that throws leaves the copy listed, as today. If the flag is still false when ExecuteOnWorkerThread has returned or thrown, the calling thread deletes the copy. This rests on that call being synchronous, which the comparison already relies on when it uses the result captured by the delegate.

Signatures stay as they are, so LineDisplayService, which derives from this class, is unaffected, and the helpers are private. The device in the bitmap methods is still resolved before anything is copied. I also want the summaries of the four operations to say what a caller may rely on: the input file is free once the call returns, and how long our copy lasts. The comment at the top of the file says that every copy is recorded for deletion at close, which stops being true, so it has to change too.

A test should use a fake device that remembers the path it is given. SetBitmap must receive a path other than the caller's, with the same bytes, still readable after the caller's file is deleted. A comparison should leave neither a file nor a recorded name, also when the device throws, and a copy held open during the comparison should end up recorded. A worker that throws before running the delegate should leave nothing on disk. A read-only input should work in both lifetimes and remain read-only itself.

@@ -2,8 +2,10 @@
  * Exposes a line display as a set of service operations. Nearly every operation runs the
  * concurrency guard, looks up the caller's session context, and runs the real device call on that
  * session's worker thread. Any exception is turned into a standard POS fault. Text and byte
- * payloads pass through the session's code page conversion, and file-based calls copy the input to
- * a temporary file whose name is recorded in the session for deletion when the device closes.
+ * payloads pass through the session's code page conversion, and file-based calls hand the device a
+ * temporary copy of the input. A copy the device may still need after the call is recorded in the
+ * session for deletion when the device closes. A copy needed for one call only is deleted as soon
+ * as that call ends.
  * ClaimDevice creates a session through the device pool, keyed by a consumer ID, and ReleaseDevice
  * releases the device and disposes that session. The event-forwarding methods push device events
  * to the consumer's event port, retrying once a second on timeouts or unreachable endpoints until
@@ -386,6 +388,8 @@
 
 	/// <summary>
     ///  This method displays a bitmap on the LineDisplay.
+    ///  The device works on a private copy of the file, which is kept until the device closes, so
+    ///  the caller may change or delete FileName once the call has returned.
 	/// </summary>
 	/// <param name="FileName"></param>
 	/// <param name="Width"></param>
@@ -401,17 +405,13 @@
 		ThrowIfLessThanMinConcurrency();
         ISessionContext sessionContext = CurrentSessionContext();
 		try{
-            // The device is resolved on the calling thread, and the delegate captures it.
+            // The device is resolved on the calling thread before anything is copied, and the
+            // delegate captures it.
             Microsoft.PointOfService.LineDisplay device = ConcretizationDevice(sessionContext.Device);
-            string tempFileName = GetTempFileName();
-
-            // The caller's file is copied, overwriting any existing file, to a fresh temporary
-            // path, and the device is pointed at that copy.
-            File.Copy(FileName, tempFileName, true);
-            sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate(){
-	            // The temporary name is recorded before the device call, so it is listed for
-	            // deletion at device close even if DisplayBitmap throws.
-	            sessionContext.TempFileNamesForDeleteWhenCloseDevice.Add(tempFileName);
+
+            // The device may read the file again after DisplayBitmap has returned, so the copy
+            // stays until the device closes.
+            ExecuteWithCopyKeptUntilClose(sessionContext, FileName, delegate(string tempFileName){
                 device.DisplayBitmap( 
                     tempFileName,
                     Width,
@@ -426,6 +426,8 @@
 
 	/// <summary>
     ///  This method sets the bit map data to be displayed.
+    ///  The device is given a private copy of the file, which is kept until the device closes, so
+    ///  the bitmap does not depend on FileName once the call has returned.
 	/// </summary>
 	/// <param name="BitmapNumber"></param>
 	/// <param name="FileName"></param>
@@ -443,19 +445,15 @@
 		ThrowIfLessThanMinConcurrency();
         ISessionContext sessionContext = CurrentSessionContext();
 		try{
-            // The same temporary-copy pattern as DisplayBitmap: the device is resolved first, then
-            // the copy is made, then the name is recorded on the worker thread.
+            // As in DisplayBitmap, the device is resolved first and the copy is made after that.
             Microsoft.PointOfService.LineDisplay device = ConcretizationDevice(sessionContext.Device);
-            string tempFileName = GetTempFileName();
-
-            File.Copy(FileName, tempFileName, true);
-            sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate(){
-	            // The name is recorded before SetBitmap runs, so the copy is cleaned up at close
-	            // whether or not the device call succeeds.
-	            sessionContext.TempFileNamesForDeleteWhenCloseDevice.Add(tempFileName);
+
+            // A bitmap set under a number can be shown long after this call, so the device gets
+            // the path of the copy, and the copy stays until the device closes.
+            ExecuteWithCopyKeptUntilClose(sessionContext, FileName, delegate(string tempFileName){
                 device.SetBitmap(
                     BitmapNumber,
-                    FileName,
+                    tempFileName,
                     Width,
                     AlignmentX,
                     AlignmentY);
@@ -763,6 +761,8 @@
 
 	/// <summary>
     /// This method processes compare firmware version.
+    /// The device compares against a temporary copy of the file, and the copy is deleted as soon as
+    /// the comparison has ended.
 	/// </summary>
 	/// <param name="FirmwareFileName"></param>
 	/// <param name="Result"></param>
@@ -775,19 +775,15 @@
         // produces a result.
         Result = UnifiedPOS.LineDisplay.V1_3.CompareFirmwareResult.Older;
 		ThrowIfLessThanMinConcurrency();
-        // Only the consumer ID is taken from the current session here. The session is fetched
-        // again by that ID after the firmware file has been copied.
-        string ConsumerID = CurrentSessionContext().ConsumerID;
+        // The session is looked up before the firmware file is copied, so a failed lookup leaves
+        // no file behind.
+        ISessionContext sessionContext = CurrentSessionContext();
         try {
             UnifiedPOS.LineDisplay.V1_3.CompareFirmwareResult result = Result;
-            string tempFileName = GetTempFileName();
-
-            // The firmware file is copied, with overwrite, to a temporary path, and the device
-            // compares against that copy.
-            File.Copy(FirmwareFileName, tempFileName, true);
-            ISessionContext sessionContext = GetSessionContext(ConsumerID);
-            sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate(){
-	            sessionContext.TempFileNamesForDeleteWhenCloseDevice.Add(tempFileName);
+
+            // The device has finished with the file once it returns its result, so the copy lives
+            // only for this one call.
+            ExecuteWithCopyForOneCall(sessionContext, FirmwareFileName, delegate(string tempFileName){
                 // The device's comparison result is mapped back through Convert to the contract
                 // enum and is copied into Result once the worker returns.
                 result = (UnifiedPOS.LineDisplay.V1_3.CompareFirmwareResult)Convert[((Microsoft.PointOfService.PosCommon)ConcretizationDevice(sessionContext.Device)).CompareFirmwareVersion(
@@ -802,6 +798,8 @@
 
 	/// <summary>
     /// This method processes update firmware version.
+    /// The device reads a private copy of the file, which is kept until the device closes because
+    /// the update may go on after the call has returned.
 	/// </summary>
 	/// <param name="FirmwareFileName"></param>
     public void UpdateFirmware(
@@ -809,18 +807,12 @@
     )
     {
 		ThrowIfLessThanMinConcurrency();
-        // As in CompareFirmwareVersion, the consumer ID is read first and used to look up the
-        // session again after the copy.
-        string ConsumerID = CurrentSessionContext().ConsumerID;
+        // As in CompareFirmwareVersion, the session is looked up before the file is copied.
+        ISessionContext sessionContext = CurrentSessionContext();
         try {
-            string tempFileName = GetTempFileName();
-
-            File.Copy(FirmwareFileName, tempFileName, true);
-            ISessionContext sessionContext = GetSessionContext(ConsumerID);
-            sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate(){
-	            // The temporary firmware copy is recorded for deletion at close before the update
-	            // starts, so it is cleaned up even if UpdateFirmware throws.
-	            sessionContext.TempFileNamesForDeleteWhenCloseDevice.Add(tempFileName);
+            // Unlike a comparison, an update may still read the image after UpdateFirmware has
+            // returned, so the copy is not deleted before the device closes.
+            ExecuteWithCopyKeptUntilClose(sessionContext, FirmwareFileName, delegate(string tempFileName){
                 ((Microsoft.PointOfService.PosCommon)ConcretizationDevice(sessionContext.Device)).UpdateFirmware(
                     tempFileName);
             });
@@ -832,6 +824,105 @@
 
 #endregion Firmware updating methods
 
+
+		#region Temporary file copies
+
+	/// <summary>
+	/// Copies a caller's file to a temporary path and returns that path. If the copy fails, whatever
+	/// was written is removed and the exception goes on to the caller.
+	/// </summary>
+    private string CreateTemporaryCopy(string fileName)
+    {
+        string tempFileName = GetTempFileName();
+        try {
+            File.Copy(fileName, tempFileName, true);
+            // File.Copy carries the read-only attribute over, and a read-only copy could not be
+            // deleted later.
+            File.SetAttributes(tempFileName, FileAttributes.Normal);
+        } catch {
+            TryDeleteTemporaryCopy(tempFileName);
+            throw;
+        }
+        return tempFileName;
+    }
+
+	/// <summary>
+	/// Runs a device call on the worker thread against a copy of the file that the device may go on
+	/// using afterwards. The copy is deleted when the device closes.
+	/// </summary>
+    private void ExecuteWithCopyKeptUntilClose(
+        ISessionContext sessionContext,
+        string fileName,
+        Action<string> deviceCall
+    )
+    {
+        string tempFileName = CreateTemporaryCopy(fileName);
+        bool isRecorded = false;
+        try {
+            sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate(){
+                // The name is recorded before the device call, so the copy is listed for deletion
+                // at close even if the device call throws.
+                sessionContext.TempFileNamesForDeleteWhenCloseDevice.Add(tempFileName);
+                isRecorded = true;
+                deviceCall(tempFileName);
+            });
+        } finally {
+            // The worker thread never took the copy over, so nothing else would delete it.
+            if(!isRecorded){
+                TryDeleteTemporaryCopy(tempFileName);
+            }
+        }
+    }
+
+	/// <summary>
+	/// Runs a device call on the worker thread against a copy of the file that is needed for that
+	/// call only. The copy is deleted as soon as the call ends, whether or not it succeeds.
+	/// </summary>
+    private void ExecuteWithCopyForOneCall(
+        ISessionContext sessionContext,
+        string fileName,
+        Action<string> deviceCall
+    )
+    {
+        string tempFileName = CreateTemporaryCopy(fileName);
+        bool isHandled = false;
+        try {
+            sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate(){
+                try {
+                    deviceCall(tempFileName);
+                } finally {
+                    // A device that still holds the file open blocks the deletion. The copy is
+                    // then left for the cleanup at close.
+                    if(!TryDeleteTemporaryCopy(tempFileName)){
+                        sessionContext.TempFileNamesForDeleteWhenCloseDevice.Add(tempFileName);
+                    }
+                    isHandled = true;
+                }
+            });
+        } finally {
+            if(!isHandled){
+                TryDeleteTemporaryCopy(tempFileName);
+            }
+        }
+    }
+
+	/// <summary>
+	/// Deletes a temporary copy and reports whether that worked. It does not throw when the file is
+	/// in use or protected, so it cannot hide the outcome of the device call.
+	/// </summary>
+    private static bool TryDeleteTemporaryCopy(string tempFileName)
+    {
+        try {
+            File.Delete(tempFileName);
+        } catch(IOException){
+            return false;
+        } catch(UnauthorizedAccessException){
+            return false;
+        }
+        return true;
+    }
+
+		#endregion Temporary file copies
 
 #endregion LineDisplay specific methods
 
